An occurrence of a recurring case template carries its planned date, and its template carries how many days ahead it should be created and how many days afterwards it should be followed up. The actual dates are left for every consumer to work out. Let an occurrence, and a template given a planned date, tell both dates, with no date when the inputs are unset. Serialized data must stay unchanged.

ÄrendeMallÅterkommandeInfo holds SkapaDagarInnan as a nullable short and BevakningDagarEfter as a nullable byte, and nothing next to them says which dates they lead to. The occurrence nests the whole template through its ÄrendeMallÅterkommande property, so everything needed for an answer already travels together. Still, whoever wants the creation date or the follow-up date has to reach into the template, check several nullable values and get the sign right. Subtracting for one offset and adding for the other is easy to mix up, and a consumer that treats a missing offset as 0 gets a plausible but unfounded date.

I put the arithmetic on the template, beside the two offsets, as methods that take a planned date. The occurrence then gets parameterless counterparts that pass its own PlaneratDatum on. That keeps the rule in one place and also lets someone with only a template ask about a date that has no occurrence yet. I prefer methods to read-only properties, because these classes are serialized contracts: a method is never a data member, whatever serializer is in use, so the payload stays as it is. Adding real members for the dates would change the contract and give the server values it never set.

Take an occurrence planned for 2024-03-10 whose template has SkapaDagarInnan 14 and BevakningDagarEfter 7. Today the object yields just those three values. With the new methods it answers 2024-02-25 for creation and 2024-03-17 for follow-up. If BevakningDagarEfter is null instead, the follow-up answer is null while the creation date is still 2024-02-25, since each offset is judged on its own.

An offset of 0 is a real setting and must return the planned date itself, not null. An occurrence without a PlaneratDatum, or one that arrives without its nested template, has no basis for either date and returns null. The time of day in the planned date is kept, because AddDays is only given whole days. A negative SkapaDagarInnan is possible in a short and would land after the planned date; I leave that as plain arithmetic instead of inventing a validation rule here. A planned date so near DateTime.MinValue that the subtraction leaves the valid range makes AddDays throw, which I accept for such a value. I read the offsets as calendar days, which the names suggest, but it should be checked that the server does not count working days.

Tests should pin down both directions with the values above, including the step across the leap day in February 2024, the zero offset, and each null case separately: offset, planned date and template. One more test should serialize an occurrence with DataContractSerializer and confirm that neither calculated date appears in the output. No existing property changes its type, name or attribute, so present callers should be unaffected.

@@ -184,6 +184,24 @@
     public ÄrendeMallÅterkommandeInfo ÄrendeMallÅterkommande { get; set; }
 
     /// <summary>
+    /// Date the occurrence is due to be created according to its template, or null when the planned
+    /// date, the template or its SkapaDagarInnan is missing. Not part of the serialized data.
+    /// </summary>
+    public DateTime? BeräknaSkapaDatum()
+    {
+        return PlaneratDatum.HasValue ? ÄrendeMallÅterkommande?.BeräknaSkapaDatum(PlaneratDatum.Value) : null;
+    }
+
+    /// <summary>
+    /// Date the occurrence is due for follow-up according to its template, or null when the planned
+    /// date, the template or its BevakningDagarEfter is missing. Not part of the serialized data.
+    /// </summary>
+    public DateTime? BeräknaBevakningDatum()
+    {
+        return PlaneratDatum.HasValue ? ÄrendeMallÅterkommande?.BeräknaBevakningDatum(PlaneratDatum.Value) : null;
+    }
+
+    /// <summary>
     /// Id of the case the occurrence is linked to, or null when it has none.
     /// </summary>
     [DataMember]
@@ -230,6 +248,22 @@
     [DataMember]
     public byte? BevakningDagarEfter { get; set; }
 
+    /// <summary>
+    /// The planned date moved back by SkapaDagarInnan days, or null when no such offset is set.
+    /// </summary>
+    public DateTime? BeräknaSkapaDatum(DateTime planeratDatum)
+    {
+        return SkapaDagarInnan.HasValue ? planeratDatum.AddDays(-SkapaDagarInnan.Value) : null;
+    }
+
+    /// <summary>
+    /// The planned date moved forward by BevakningDagarEfter days, or null when no such offset is set.
+    /// </summary>
+    public DateTime? BeräknaBevakningDatum(DateTime planeratDatum)
+    {
+        return BevakningDagarEfter.HasValue ? planeratDatum.AddDays(BevakningDagarEfter.Value) : null;
+    }
+
     [DataMember]
     public bool MassGodkänn { get; set; }
 
